Saving workflow data for a cart currently handles one workflow at a time. A caller with several workflows to store has to repeat the whole save for each, with a separate database execution every time, and a failure midway leaves the caller to work out what was already sent.

Callers should be able to hand over several workflows, possibly for different cart items, and have them sent together in a single execution. A failure of any of them must be reported, not only the first. If the same workflow is given twice, the last data wins. An empty set does nothing. The existing single save keeps working as it does today.

Today Upload takes one workflow id, one workflow name, one cart item id and one byte array, and everything after that is shaped around a single payload. It creates a QueryRequestCollection, puts either an update or an insert into it, and hands it to CALNENIX.Global.Execute. The collection type suggests that several requests can travel together, but this code never puts more than one in it. That is the real gap: the limit comes from how the method is laid out rather than from the call it ends in.

Take cart item 42 with two workflows, W1 named Review and W2 named Approve. Under the present lines a caller makes two Upload calls, which means two collections holding one request each and two executions. If the second fails, the caller gets an exception after the first has already been sent. With a combined save, the same two workflows produce one collection with two requests and one execution.

The success check needs as much care as the sending. At present it reads only queryresult[0], and the comment beside it says this is enough because the collection holds a single request. Once there are two requests that reasoning fails: if the first result is successful and the second is not, the present condition is false and the method would report success. I therefore want to walk the results by position, one per workflow sent, and stop at the first failure.

I keep the rule that a null result counts as success. It looks generous, but it is what the single save does now, and changing it is not part of this need. The loop has the null test in its condition, so a null result skips the walk and leaves the failure flag false. For a single workflow the loop visits index 0 only, which gives exactly the outcome of the existing condition.

The simplest alternative is a public method that loops and calls Upload for each entry. It spares callers a loop and nothing else: there would still be one execution per workflow and the same half-finished state after a failure. So I turn it round. The many-workflow path becomes the real implementation, named UploadAll, and Upload passes it a one-element array. That leaves one place where requests are built and one place where results are judged.

I give the new entry point its own name instead of overloading Upload. The four-argument signature stays as it is, so existing calls compile unchanged, and anything that looks the method up by name alone still finds a single match. The entries need a small type with the same four values. I nest it inside the class so that it cannot collide with another type in the surrounding namespace.

Building the requests moves into a private method that loops over the workflows and adds to one shared collection. Each pass unpacks its four values into locals with the names the parameters have today, so the lookup and both branches keep their meaning. Every workflow still gets its own lookup. I could fetch all rows for a cart item once and match them in memory, but then string comparison would move from the database filter into this code, and the two may disagree about case or trailing blanks.

Combining the lookups ahead of the execution does introduce one new hazard. Two separate Upload calls for the same new workflow insert a row and then, presumably, find and update it. In a combined save both lookups happen before anything is written, so both would find nothing and two inserts would go out for one workflow. To prevent that, I drop an earlier entry whenever a later one has the same workflow id, name and cart item id. If W1 Review for item 42 arrives first with the byte 1 and then with the byte 2, only the entry with 2 remains, which matches what two sequential saves should leave behind.

That comparison is exact, including case. If the database treats ids differing only in case as equal, such a pair could still slip through as two inserts. Ignoring case would be worse where the database does distinguish them, because a payload would silently disappear. I prefer the exact match.

An empty sequence returns before any request is built, so Execute never receives an empty collection. A null sequence or a null entry fails inside the try block and comes out as the usual ValidationHelpers exception. The error text does not say which workflow failed. I leave it alone because the single save shares that path and its message should not shift.

Two points about the library still have to be checked. Execute should return one result per request in request order, which the existing use of index 0 suggests but does not prove. Whether it runs the collection in a transaction also matters: I promise a single execution, not that a failure undoes the requests that went before it. Parameter names such as pWORKFLOW_DATA will recur across requests, and since each request has its own parameter set, that is probably harmless.

Tests should pin down that two distinct workflows lead to one execution with two requests, and that a failure in the second result throws. They should also cover a repeated workflow yielding a single request with the later data, an empty sequence executing nothing, and a mixture of one existing and one new workflow producing an update and an insert. For Upload, a test should confirm that one call still sends exactly one request, and that both a null result and a successful one return normally.

@@ -1,14 +1,16 @@
 /*
- * Stores a byte payload for one cart item's workflow, either updating the matching
- * WEB_SHOPPING_CART_ITEM_WORKFLOW row or inserting a new one. Upload looks up rows by workflow id,
- * workflow name and cart item id in the authenticated user's organization. It builds an update or
- * an insert request and runs it through CALNENIX.Global.Execute. The operator written to MODOPER
+ * Stores byte payloads for cart item workflows, either updating the matching
+ * WEB_SHOPPING_CART_ITEM_WORKFLOW row or inserting a new one for each. Upload saves one workflow,
+ * UploadAll saves several together. Rows are looked up by workflow id, workflow name and cart item
+ * id in the authenticated user's organization. Each workflow becomes an update or an insert request,
+ * and all requests run through one CALNENIX.Global.Execute. The operator written to MODOPER
  * or ADDOPER comes from the current HTTP request. A failed request or any exception surfaces as
  * the exception built by ValidationHelpers.CreateException.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.Services;
 using System.Linq.Expressions;
 using CALNENIX.API.Core;
@@ -28,8 +30,23 @@
             long shoppingCartItemId,
             byte[] workflowData)
         {
-            try
+            UploadAll(new[]
             {
+                new CartItemWorkflow { WorkflowId = workflowId, WorkflowName = workflowName, ShoppingCartItemId = shoppingCartItemId, WorkflowData = workflowData }
+            });
+        }
+
+        // Builds one update or insert request per workflow, in the order given.
+        private static QueryRequestCollection BuildRequests(List<CartItemWorkflow> workflows)
+        {
+            var queryRequestCollection = new QueryRequestCollection();
+            foreach (var workflow in workflows)
+            {
+                var workflowId = workflow.WorkflowId;
+                var workflowName = workflow.WorkflowName;
+                var shoppingCartItemId = workflow.ShoppingCartItemId;
+                var workflowData = workflow.WorkflowData;
+
                 // The IsDebugEnabled guard skips building the arguments, including the length
                 // string, when debug logging is off. A null workflowData is logged as NULL.
                 if (_logger.IsDebugEnabled)
@@ -46,7 +63,6 @@
                 shoppingCartWorkflows.Filter.Add("WebShoppingCartItemId", shoppingCartItemId.ToString());
                 shoppingCartWorkflows.Fill();
 
-                var queryRequestCollection = new QueryRequestCollection();
                 var operatorId = Milerel.DataServices.Common.Helpers.Utils.ComputedAddModOperFromHttpRequest;
                 // An update is chosen only when a row was found and its cart item id is positive;
                 // otherwise a new row is inserted.
@@ -84,10 +100,37 @@
                     addCartWorkflowRequest.QueryParameters.Add("WEB_SHOPPING_CART_ITEM_WORKFLOW", "ADDOPER", "pADDOPER", operatorId);
                     queryRequestCollection.Add(new QueryRequest(addCartWorkflowRequest));
                 }
-                var queryresult = CALNENIX.Global.Execute(queryRequestCollection);
-                // Only the first result is checked, since the collection holds a single request; a
+            }
+
+            return queryRequestCollection;
+        }
+
+        // Saves all given workflows in a single execution. An empty sequence saves nothing.
+        public void UploadAll(IEnumerable<CartItemWorkflow> workflows)
+        {
+            try
+            {
+                // All lookups run before anything is written, so a repeated new workflow would be
+                // inserted twice. Only the last entry for each workflow is kept.
+                var pending = new List<CartItemWorkflow>();
+                foreach (var workflow in workflows)
+                {
+                    pending.RemoveAll(p => p.WorkflowId == workflow.WorkflowId
+                        && p.WorkflowName == workflow.WorkflowName
+                        && p.ShoppingCartItemId == workflow.ShoppingCartItemId);
+                    pending.Add(workflow);
+                }
+
+                if (pending.Count == 0)
+                    return;
+
+                var queryresult = CALNENIX.Global.Execute(BuildRequests(pending));
+                // Every workflow has one request and so one result; the first failure is enough. A
                 // null result is treated as success.
-                if (queryresult != null && !queryresult[0].Success)
+                var failed = false;
+                for (var i = 0; queryresult != null && !failed && i < pending.Count; i++)
+                    failed = !queryresult[i].Success;
+                if (failed)
                 {
                     _logger.Debug("Cart workflow data was NOT successfully added/updated.");
                     throw ValidationHelpers.CreateException("Error encountered in saving Cart Workflow Data.");
@@ -102,5 +145,14 @@
                 throw ValidationHelpers.CreateException("Error encountered in saving Cart Workflow Data." + ex.ToString());
             }
         }
+
+        // One payload to save, identified by its workflow id, workflow name and cart item id.
+        public class CartItemWorkflow
+        {
+            public string WorkflowId { get; set; }
+            public string WorkflowName { get; set; }
+            public long ShoppingCartItemId { get; set; }
+            public byte[] WorkflowData { get; set; }
+        }
     }
 }
